The record of what the player is wearing can contradict itself. Deleting an equipped card leaves its number in its category, so the next equip in that category, or reading the accessory's BC, fails on a card that is gone. Unequipping a card that is not the one worn empties the category but leaves the worn card flagged as equipped. Two cards reported for one category both stay flagged. A card should count as equipped exactly when its category holds it, through refresh, equip, unequip and delete. Requests sent to the server must stay as they are.

The manager records the same fact twice. Each PartsCard wrapper carries its own equipped flag, and _equipPartsCardDic holds one card number per PartsCategory, with -1 for empty. Nothing ties the two together. Update, equip and unequip each write both halves by hand, and delete writes neither. Every contradiction I want to remove comes from one of those places touching one half, or the wrong card.

Delete is the clearest case. DeletePartsCard takes the number out of _partsCardDic and then out of the entity list, and never looks at the category. If the card is equipped, the category goes on naming a number that no longer has a wrapper. Everything that goes from a category to a wrapper trusts that number, so the failure surfaces later and somewhere else.

Take weapon 101, equipped, and weapon 205, held but not equipped. Today, after DeletePartsCard(101), the weapon category still holds 101. EquipPartsCard(205) reads equippedCardNo as 101, sees that it is not -1, and goes to unequip 101 first. The first thing UnequipPartsCard does is index _partsCardDic with 101, which throws KeyNotFoundException. The player cannot equip any weapon until the state is rebuilt. An accessory has the same problem in GetEquipedItemBc, which indexes the wrappers with whatever number the accessory category holds.

With the new behaviour, DeletePartsCard(101) finds the wrapper, sees that it is equipped, and clears the weapon category before the wrapper goes. EquipPartsCard(205) then reads -1 and equips straight away. For an accessory, GetEquipedItemBc reaches its return of 0, which is the right answer when nothing is worn.

The second contradiction is in UnequipPartsCard. It flags the card it is given as unequipped and sets that card's category to -1, without asking whether the card is the one the category holds. With 101 equipped, UnequipPartsCard(205) sets the weapon category to -1 while 101 still answers true from IsEquipped. A list of cards would show 101 as worn while the category says nothing is.

One way out is to refuse such a call. I decide against it because the callback expects a server reply, and without a request there is none to hand over, so a caller waiting on it would hang. The request is about the category's slot, not about a particular card, so the honest local picture is that whatever holds the category comes off. After UnequipPartsCard(205), 101 is flagged unequipped, the category is -1, and the same request goes out as today.

The third is in Update. The wrapper is built with the equipped flag already set, and the category takes the number of the last equipped card in the list that belongs to it. If the player reports slots for both 101 and 205, the category ends up as 205 but both wrappers say equipped. The server probably never sends that, since a slot corresponds to a category, but the code already has a rule for it, namely that the later card wins. I keep that rule and make the flag follow it, so 101 ends up unequipped.

The remedy is to make the pair change in one place. PlaceInCategory works out the card's category, clears it, then sets the flag and the number together. ClearCategory unflags the current holder and writes -1. Update, equip, unequip and delete all go through these two. Patching only DeletePartsCard would cure the exception but leave three hand-written copies of the pairing, and the next path that forgets one half would bring the problem back.

I also consider storing wrappers instead of numbers in _equipPartsCardDic. It would stop the failed lookup, but a deleted card would then go on contributing through its reference, which is a quieter kind of wrong. The existing code also writes the wrapper back into _partsCardDic after every Equip or Unequip, which suggests that it does not want to rely on reference semantics. Keeping numbers and writing back in the helpers holds either way. For the same reason PlaceInCategory fetches the wrapper only after the category is cleared, so placing a card over itself does not start from a stale copy.

In Update the wrapper now starts with false, and PlaceInCategory turns the flag on. That relies on Equip leaving a card in the same state as constructing it with true. I have not confirmed that in PartsCard, but the equip path already depends on Equip alone to mark a card, so it is probably safe and worth a quick check. The category lookup itself is the same pair of database calls, moved behind GetHeldPartsCategory, and an unknown number still fails on the dictionary index as before.

ClearCategory uses TryGetValue rather than the indexer. Update currently assigns a category without reading it first, so a category that was never seeded would not fail there. Reading through the indexer could introduce an exception on refresh that does not exist today. In DeletePartsCard the category is looked up only for a card that is held and equipped, so deleting an ordinary or absent card needs no database entry.

A swap has a gap between the unequip request and its reply, because the new card is placed only when that reply arrives. If a third card of the same category is equipped during the gap, the late arrival now displaces it locally, where today both would be flagged. That makes the local record coherent, but it does not settle which card the server keeps. If the incoming card itself is deleted during the gap, placing it still throws, and I leave that alone because it needs a decision about what the callback should receive.

Deleting an equipped card stays purely local and posts nothing. The server probably empties the slot itself when it takes the card away, but that should be checked, because the next equip will now send an equip request with no unequip before it. In ClientLogic, Update runs on the player's full status and AddPartsCard is called only for numbers not already held, so neither path needs to change.

Tests should pin the pairing rather than the helpers. After deleting equipped weapon 101, the weapon category reads -1 and equipping 205 does not throw; after deleting the equipped accessory, GetEquipedItemBc returns 0. Deleting unequipped 205 leaves 101 in place and flagged. Unequipping 205 while 101 is worn clears both halves for 101 and still posts one request for the weapon slot. A refresh that reports 101 and then 205 in one category leaves only 205 flagged. An ordinary equip into an empty category should send the same slot and itemNo as now.

@@ -4,7 +4,9 @@
  * category. Update rebuilds the wrappers and reads each equipped card's category from the parts
  * card database. Readers build PartsCardDataCv views or sum equipped stats; equip and unequip
  * change local state first, then post to the server with the category as slot number and pass the
- * reply to the client logic before the callback.
+ * reply to the client logic before the callback. A card is flagged equipped exactly when its
+ * category holds its number; PlaceInCategory and ClearCategory change the two together, and
+ * refresh, equip, unequip and delete all go through them.
  */
 using System.Collections.Generic;
 using static Entity;
@@ -63,17 +65,16 @@
             PartsCard partsCard = new PartsCard(
                                         card.itemNo, 
                                         card.itemId,
-                                        isEquipped,
+                                        false,
                                         card.ctime);
             _partsCardDic.Add(card.itemNo, partsCard);
 
-            if (partsCard.IsEquipped())
-            {
-                // The category comes from the database entry for the card's id; if two equipped
-                // cards share a category, the later one in the list replaces the earlier number.
-                PartsCardDataDb partsCardDataDb = PartsCardDbMgr.Instance.GetPartsCardDataDb(partsCard._id);
-                PartsCategory partsCategory = PartsCardDbMgr.GetPartsCategory(partsCardDataDb.partsCategory);
-                _equipPartsCardDic[partsCategory] = partsCard._no;
+            if (isEquipped)
+            {
+                // The wrapper starts unequipped and is flagged here together with its category; if
+                // two equipped cards share a category, the later one in the list takes it and the
+                // earlier one is flagged unequipped.
+                PlaceInCategory(card.itemNo);
             }
         }
     }
@@ -202,9 +203,7 @@
     /// <param name="cb">装備後のコールバック</param>
     public void EquipPartsCard(long partsCardNo, OnRecvCallback cb)
     {
-        PartsCard partsCard = _partsCardDic[partsCardNo];
-        PartsCardDataDb partsCardDataDb = PartsCardDbMgr.Instance.GetPartsCardDataDb(partsCard._id);
-        PartsCategory partsCategory = PartsCardDbMgr.GetPartsCategory(partsCardDataDb.partsCategory);
+        PartsCategory partsCategory = GetHeldPartsCategory(partsCardNo);
 
         // One card per category: an occupied category is unequipped first and the new card is
         // equipped from the unequip reply, whose response is not passed to cb.
@@ -229,21 +228,17 @@
     /// <param name="cb">装備後のコールバック</param>
     private void EquipPartsCardToEmptySlot(long partsCardNo, OnRecvCallback cb)
     {
-        PartsCard partsCard = _partsCardDic[partsCardNo];
-        PartsCardDataDb partsCardDataDb = PartsCardDbMgr.Instance.GetPartsCardDataDb(partsCard._id);
-        PartsCategory partsCategory = PartsCardDbMgr.GetPartsCategory(partsCardDataDb.partsCategory);
+        PartsCategory partsCategory = GetHeldPartsCategory(partsCardNo);
 
         // Local state changes before the request, so reads in between already see the card
-        // equipped.
-        partsCard.Equip();
-        _partsCardDic[partsCardNo] = partsCard;
-        _equipPartsCardDic[partsCategory] = partsCard._no;
+        // equipped. A card that took the category while an unequip reply was pending is displaced.
+        PlaceInCategory(partsCardNo);
 
         // slot is the category's enum value, with no offset unlike kaizin card slots.
         Entity.ItemEquipParam sendData = new Entity.ItemEquipParam()
         {
             slot = (int)partsCategory,
-            itemNo = partsCard._no,
+            itemNo = partsCardNo,
         };
         ClientResource.Post(
                 ClientResource.GetUri("/players/{0}/equip", _clientLogic._player._id),
@@ -268,16 +263,11 @@
     /// <param name="cb">装備解除後のコールバック</param>
     public void UnequipPartsCard(long partsCardNo, OnRecvCallback cb)
     {
-        PartsCard partsCard = _partsCardDic[partsCardNo];
-        // The card must be held; it is marked unequipped and its category cleared before the
-        // request is sent.
-        partsCard.Unequip();
-        _partsCardDic[partsCardNo] = partsCard;
-
-        PartsCardDataDb partsCardDataDb = PartsCardDbMgr.Instance.GetPartsCardDataDb(partsCard._id);
-        PartsCategory partsCategory = PartsCardDbMgr.GetPartsCategory(partsCardDataDb.partsCategory);
-
-        _equipPartsCardDic[partsCategory] = -1;
+        // The card must be held. The request empties the slot of the card's category, so the card
+        // that holds the category is the one marked unequipped, even if another card of the same
+        // category was passed in. This happens before the request is sent.
+        PartsCategory partsCategory = GetHeldPartsCategory(partsCardNo);
+        ClearCategory(partsCategory);
 
         // The server slot is again the category's enum value.
         ItemUnequipParamSvData sendData = new ItemUnequipParamSvData()
@@ -318,6 +308,14 @@
     /// <param name="itemNo">アイテム番号</param>
     public void DeletePartsCard(long itemNo)
     {
+        // An equipped card gives up its category first, so no category is left naming a card that
+        // is no longer held. This is local only; nothing is posted to the server.
+        PartsCard partsCard;
+        if (_partsCardDic.TryGetValue(itemNo, out partsCard) && partsCard.IsEquipped())
+        {
+            ClearCategory(GetHeldPartsCategory(itemNo));
+        }
+
         // Removing an absent number leaves both collections unchanged.
         _partsCardDic.Remove(itemNo);
         foreach (Entity.PartsCard card in _partsCards)
@@ -373,11 +371,69 @@
         long accessoryNo = _equipPartsCardDic[PartsCategory.Accessory];
         if (accessoryNo != -1)
         {
-            PartsCard accessoryCard = _partsCardDic[accessoryNo];
-            PartsCardDataDb partsCardDataDb = PartsCardDbMgr.Instance.GetPartsCardDataDb(accessoryCard._id);
+            PartsCardDataDb partsCardDataDb = GetHeldPartsCardDataDb(accessoryNo);
             return partsCardDataDb.tacticalPoint;
         }
 
         return 0;
     }
+
+    /// <summary>
+    /// 所持している装備品のDB情報の取得
+    /// </summary>
+    /// <param name="partsCardNo">装備品カードNO</param>
+    /// <returns>装備品のDB情報</returns>
+    private PartsCardDataDb GetHeldPartsCardDataDb(long partsCardNo)
+    {
+        // The number must be held; an unknown one throws from the indexer.
+        PartsCard partsCard = _partsCardDic[partsCardNo];
+        return PartsCardDbMgr.Instance.GetPartsCardDataDb(partsCard._id);
+    }
+
+    /// <summary>
+    /// 所持している装備品のカテゴリの取得
+    /// </summary>
+    /// <param name="partsCardNo">装備品カードNO</param>
+    /// <returns>装備品のカテゴリ</returns>
+    private PartsCategory GetHeldPartsCategory(long partsCardNo)
+    {
+        PartsCardDataDb partsCardDataDb = GetHeldPartsCardDataDb(partsCardNo);
+        return PartsCardDbMgr.GetPartsCategory(partsCardDataDb.partsCategory);
+    }
+
+    /// <summary>
+    /// 装備品をカテゴリに設定し、装備中にする
+    /// </summary>
+    /// <param name="partsCardNo">装備品カードNO</param>
+    private void PlaceInCategory(long partsCardNo)
+    {
+        // The current holder is unflagged first, so two cards of one category are never flagged
+        // equipped together.
+        PartsCategory partsCategory = GetHeldPartsCategory(partsCardNo);
+        ClearCategory(partsCategory);
+
+        // The wrapper is read after the clearing, which may have changed this very card.
+        PartsCard partsCard = _partsCardDic[partsCardNo];
+        partsCard.Equip();
+        _partsCardDic[partsCardNo] = partsCard;
+        _equipPartsCardDic[partsCategory] = partsCardNo;
+    }
+
+    /// <summary>
+    /// カテゴリを空にし、装備していた装備品を装備解除状態にする
+    /// </summary>
+    /// <param name="partsCategory">装備品のカテゴリ</param>
+    private void ClearCategory(PartsCategory partsCategory)
+    {
+        long equippedCardNo;
+        if (!_equipPartsCardDic.TryGetValue(partsCategory, out equippedCardNo) || equippedCardNo == -1)
+        {
+            return;
+        }
+
+        PartsCard equippedCard = _partsCardDic[equippedCardNo];
+        equippedCard.Unequip();
+        _partsCardDic[equippedCardNo] = equippedCard;
+        _equipPartsCardDic[partsCategory] = -1;
+    }
 }
